With deletebeforecopy set to true, MigrateFilesTask can delete files that the same migration depends on. If two sources go to the same or overlapping destinations, cleaning up for the second pair removes what the first pair just copied. If a source folder lies inside the destination, its files are deleted before they are copied. Neither case is reported as an error, so an installation can silently lose files. The cleanup should keep files already copied in the current run and files still to be copied from folders inside the destination. Everything else in the destination should still be deleted.

When GetDeleteBeforeCopyOption returns true and the destination exists, the present code lists every file below sourceDestination.Value with SearchOption.AllDirectories and tries to delete each one. The loop looks only at the destination of the pair in hand. It does not consider what earlier pairs have written there, or whether the pair's own source lies somewhere below that folder.

The first failure needs two pairs that share a destination. Suppose C:\a maps to D:\out and C:\b maps to D:\out, with deletebeforecopy set to true, and each source holds one file: one.txt in C:\a and two.txt in C:\b. The first pair cleans D:\out and copies one.txt. The second pair cleans D:\out again, which deletes D:\out\one.txt, and then copies two.txt. The destination ends up with two.txt only, although every copy succeeded.

The second failure needs only one pair. Suppose D:\out\new maps to D:\out, D:\out holds old.txt and D:\out\new holds g.txt. The recursive listing contains both D:\out\old.txt and D:\out\new\g.txt, so both are deleted. By the time the copy starts, the source folder still exists but is empty, so there is nothing left to copy. Because both deletions succeed, no exception is raised, and g.txt is gone from both places.

The same thing can happen across pairs. If the first pair cleans D:\out and a later pair reads from D:\out\new, the later source is emptied before its turn comes. Protecting only the current pair's source is therefore not enough. The cleanup has to consider the current pair and all pairs after it.

One alternative is to clean all destinations once, before any copying. That solves the shared destination, but it makes the nested source worse, because every source inside any destination is then emptied up front. It also deletes files for pairs whose turn never comes because an earlier pair failed. I prefer to keep the cleanup where it is, pair by pair, and to decide for each file whether the migration still needs it.

For files that are already copied, I record each destination path in mCopiedFiles straight after the Copy call returns. A file whose copy throws is never recorded. The set uses StringComparer.OrdinalIgnoreCase, since Windows paths do not differ by case. Both the recorded path and the looked-up path go through Path.GetFullPath, so a doubled separator in a destination that was given with a trailing backslash does not cause a mismatch.

The set must not outlive a single call to Process. If it did, a second call on the same instance would treat the previous run's output as protected, and stale files would survive the cleanup. I clear it directly before InitializeParameters, inside the try block, so each run starts with an empty record.

For files that are still to be copied, GetPendingSourcesInside walks mSourceDestination from the current pair onwards and keeps the sources that lie strictly below the destination being cleaned. The dictionary does not change during the loop, so this second enumeration has the same order as the outer one. Sources of pairs that are already finished are left out, and their files are deleted as they are today unless an earlier pair wrote them. Pairs whose two paths are the same are left out too, because they are skipped and copy nothing.

The word strictly matters here. If C:\a maps to C:\a\bak, every file in C:\a\bak is also below the source. Protecting those files would disable the cleanup and let an old backup be copied into itself. The same applies to a chain in which one pair fills a staging folder and the next pair reads from exactly that folder: with the option on, the staging folder is meant to be emptied first. In both cases the source is not below the destination, so GetPendingSourcesInside does not return it and old files are still deleted.

The searchoption parameter also affects what counts as needed. With SearchOption.TopDirectoryOnly, a nested source supplies only the files directly inside it, so a file in a deeper subfolder is never copied and can be deleted as before. IsCopiedFrom therefore compares the containing folder in that case and uses a prefix check otherwise. The prefix always ends in a backslash, so D:\out\newer is not mistaken for something inside D:\out\new.

The comparison that skips identical pairs now has a second user, so I move it into IsSameFolder. It still appends a trailing backslash to both paths and compares them with CurrentCultureIgnoreCase. The separate length check moves with it, so the same pairs are skipped as now. Inside the delete loop, the new check stands before the existing try block, and a file that is kept gets a Debug message instead of the Info message about deletion.

With the new lines, the first example keeps D:\out\one.txt during the second cleanup because mCopiedFiles contains it, and the destination ends up with one.txt and two.txt. In the second example, old.txt is deleted, D:\out\new\g.txt is kept because its source is pending, and the copy then produces D:\out\g.txt. The original g.txt stays in D:\out\new, which is what a copy should leave behind. If both sources hold a file of the same name, the later pair still wins, because Copy is called with true for overwriting.

Callers do not have to do anything differently. PackagingUtility creates a MigrateFilesTask and calls Process on it, and neither the constructors nor that method change their signatures. Whether its pairs ever overlap still has to be checked there. Without deletebeforecopy the only extra work is recording the copied paths, which has no effect on the result.

Tests can use the constructor that takes an IFileAndDirectoryManager and check which paths reach DeleteFile. They should pin down the shared destination, a source nested in its own destination, and a later pair's source nested in an earlier destination. They should also show that unrelated old files are still deleted, that C:\a to C:\a\bak still cleans the backup folder, that TopDirectoryOnly protects only direct files, and that a second Process call does not remember copies from the first.

@@ -2,7 +2,9 @@
  * Copies folder contents for the installer, using pairs of paths from the task parameters, with
  * each source path mapped to a destination path. The searchoption and deletebeforecopy parameters
  * are options and are not copied. Process rebuilds the map, skips pairs whose two paths are the
- * same, and can first delete the destination's files. It then copies every matching file and
+ * same, and can first delete the destination's files. That deletion spares files that an earlier
+ * pair copied in the same run, and files that the current or a later pair still has to copy from
+ * a folder inside the destination. Process then copies every matching file and
  * creates destination folders as needed. An access-denied error and any other exception each stop
  * the remaining pairs and leave a different message in mErrors.
  */
@@ -26,6 +28,11 @@
         /// refilled on every Process call.
         /// </summary>
         private readonly Dictionary<string, string> mSourceDestination = new Dictionary<string, string>();
+        /// <summary>
+        /// Full destination paths of the files copied so far by the current Process call. Deleting
+        /// before a later pair's copy must not remove them.
+        /// </summary>
+        private readonly HashSet<string> mCopiedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly IFileAndDirectoryManager mFileAndDirectoryManager;
 
         public MigrateFilesTask(IFileAndDirectoryManager aFileAndDirectoryManager)
@@ -48,6 +55,7 @@
 
             try
             {
+                mCopiedFiles.Clear();
                 InitializeParameters();
 
                 foreach (var sourceDestination in mSourceDestination)
@@ -56,7 +64,7 @@
 
                     // Paths are compared with a trailing backslash added, so "C:\a" and "C:\a\"
                     // count as the same. Such a pair is skipped and later pairs are still copied.
-                    if (sourceDestination.Key.AppendIfDoesNotEndWith(@"\").Length == sourceDestination.Value.AppendIfDoesNotEndWith(@"\").Length && sourceDestination.Key.AppendIfDoesNotEndWith(@"\").Equals(sourceDestination.Value.AppendIfDoesNotEndWith(@"\"), StringComparison.CurrentCultureIgnoreCase))
+                    if (IsSameFolder(sourceDestination.Key, sourceDestination.Value))
                     {
                         Logger.Log(Level.Debug, "Source and destination are the same. Skipping file migration. Source: {0} , Destination: {1}", sourceDestination.Key, sourceDestination.Value);
                         continue;
@@ -71,11 +79,20 @@
                         {
                             Logger.Log(Level.Debug, "Delete before copy was set to true. Deleting directory {0} before copying...", sourceDestination.Value);
                             // Only files are deleted; the destination's folder tree stays in
-                            // place.
+                            // place. Files that this migration has already copied or still has to
+                            // copy are kept.
                             if (mFileAndDirectoryManager.DirectoryExists(sourceDestination.Value))
                             {
+                                var pendingSources = GetPendingSourcesInside(sourceDestination.Key, sourceDestination.Value);
+
                                 foreach (var fileToDelete in mFileAndDirectoryManager.GetFiles(sourceDestination.Value, "*.*", SearchOption.AllDirectories))
                                 {
+                                    if (IsNeededByMigration(fileToDelete, pendingSources))
+                                    {
+                                        Logger.Log(Level.Debug, "Keeping {0} because it is part of the current migration.", fileToDelete);
+                                        continue;
+                                    }
+
                                     Logger.Log(Level.Info, "Deleting {0}", fileToDelete);
                                     try
                                     {
@@ -112,6 +129,10 @@
 
                             // Passing true allows existing destination files to be overwritten.
                             mFileAndDirectoryManager.Copy(fileToCopy, destination, true);
+
+                            // GetFullPath also collapses doubled separators, so the path matches
+                            // the one found when a later pair cleans the same destination.
+                            mCopiedFiles.Add(Path.GetFullPath(destination));
                         }
                     }
                     else
@@ -169,6 +190,65 @@
             return deletebeforecopy2.Value.ConvertTo<bool>();
         }
 
+        /// <summary>
+        /// Returns the sources of the current and all later pairs that lie below the destination.
+        /// A source that equals or contains the destination is not returned, because the files in
+        /// the destination are then leftovers that the deletion is meant to remove.
+        /// </summary>
+        private List<string> GetPendingSourcesInside(string currentSource, string destination)
+        {
+            // Pairs with two identical paths are skipped by Process, so they need no files.
+            return mSourceDestination
+                .SkipWhile(pair => pair.Key != currentSource)
+                .Where(pair => !IsSameFolder(pair.Key, pair.Value))
+                .Select(pair => pair.Key)
+                .Where(source => !IsSameFolder(source, destination) && IsInsideFolder(source, destination))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for a file that an earlier pair copied during this Process call, and for a file
+        /// that will still be copied from one of the pending sources.
+        /// </summary>
+        private bool IsNeededByMigration(string file, List<string> pendingSources)
+        {
+            if (mCopiedFiles.Contains(Path.GetFullPath(file)))
+                return true;
+
+            return pendingSources.Any(source => IsCopiedFrom(file, source));
+        }
+
+        /// <summary>
+        /// Follows the searchoption parameter: without subfolders, only files directly in the
+        /// source folder are copied.
+        /// </summary>
+        private bool IsCopiedFrom(string file, string source)
+        {
+            if (GetSearchOption() == SearchOption.TopDirectoryOnly)
+                return IsSameFolder(mFileAndDirectoryManager.GetContainingFolder(file), source);
+
+            return IsInsideFolder(file, source);
+        }
+
+        /// <summary>
+        /// Compares two folder paths without regard to case or a trailing backslash.
+        /// </summary>
+        private static bool IsSameFolder(string firstFolder, string secondFolder)
+        {
+            var first = firstFolder.AppendIfDoesNotEndWith(@"\");
+            var second = secondFolder.AppendIfDoesNotEndWith(@"\");
+
+            return first.Length == second.Length && first.Equals(second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The trailing backslash keeps "C:\ab" from counting as a path inside "C:\a".
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            return path.StartsWith(folder.AppendIfDoesNotEndWith(@"\"), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InitializeParameters()
         {
             mSourceDestination.Clear();
